Every call to IndexObjects or IndexDestroyedObjects finds its indexer by building the composite id of every indexer of every hosted application and comparing them in turn. Each of these lookups asks every application, probably across its application domain, for its indexers. When an indexer fails outside a transaction, the whole search runs again just to find the application name to report under. The application GUID sits at a fixed place in the id, so a lookup should ask only that application's services, and should find the indexer and its owner in a single pass. Callers should see the same results and the same exceptions.

Today the host hands out composite ids from GetCyviRelIndexerId: the application GUID in "N" format, which is always 32 lower-case hex digits, then a hyphen, then the indexer's own id. To route a call back, GetIndexerById walks every collected service. For each service it reads `service.Item2.Target.ObjectIndexers`, builds the composite id of each indexer and compares it with the incoming string. The cost of finding one indexer therefore grows with the number of indexers across all applications. The doc comment on GetIndexerById says as much.

The walk also touches services that cannot possibly match. Each service is held through a RemoteRef, and the host collects these through a cross-domain layer. So reading ObjectIndexers on an unrelated application is probably a call into that application's domain. That costs time. It also means a misbehaving application can disturb lookups meant for another one.

The error path adds a second full walk. In IndexObjects and IndexDestroyedObjects, when the indexer throws and no database transaction is in use, the catch block calls GetApplicationNameById. That method repeats the same scan only to return `service.Item1.Name`. The indexer and its owner are both known at the moment of the first match, and the code throws that knowledge away.

Because the GUID prefix has a fixed length and a fixed alphabet, the id can be split without any search. The first 32 characters name the application. The character at position 32 must be a hyphen. Everything after it is the indexer's own id, even when that id itself contains hyphens. Only services whose context Guid equals the parsed GUID can contain the indexer, since any other GUID gives a different 32-character prefix. I will add a parser next to GetCyviRelIndexerId so the forward and reverse forms live together. I will make it internal static like its sibling.

One alternative is to build a dictionary from composite id to indexer inside Start. I am not taking that route. Start only stores the services; it never reads ObjectIndexers. Building the dictionary there would freeze the indexer list at start time. GetObjectIndexerConfigurations, by contrast, reads the list fresh each time. It would also change when the first cross-domain calls happen. Parsing the prefix keeps the live reading and only narrows which services get asked.

For matching I will keep the exact comparison through GetCyviRelIndexerId, applied only to services of the parsed application. I will not compare `indexer.Id` directly with the suffix. If an indexer's Id were null, the interpolation in GetCyviRelIndexerId would render it as an empty string. A direct comparison between null and the empty suffix would then give a different answer from today's. Keeping the composite comparison means a service is matched exactly as before. The only difference is that non-matching applications are skipped without being asked.

The parser has to reject exactly what today's scan could never match, so that rejection throws the same ArgumentException("Invalid indexer id"). It rejects null, which never equals a composite string. It rejects text shorter than 33 characters and text without a hyphen at index 32. It rejects a prefix that Guid.TryParseExact with "N" refuses. It also rejects a prefix that parses but does not round-trip through ToString("N"). That last check matters because TryParseExact accepts upper-case hex, while today an upper-case id would never compare equal. I want that case to stay unresolvable.

GetIndexerById and GetApplicationNameById become one resolver. It returns a `Tuple<IApplicationContext, IObjectIndexer>`, in keeping with the tuple the services list already uses. I will construct it with `new Tuple<IApplicationContext, IObjectIndexer>` rather than Tuple.Create. If ObjectIndexers yields a more derived element type, Tuple.Create would infer a tuple type that does not convert. The resolver takes the same read lock and still releases it before the indexer is called, as GetIndexerById did. Among services of the same application the order is kept, so the first match is the same indexer as before.

The call sites resolve before entering the try block. Then the catch only has to report `resolved.Item1.Name`, with no second lookup. I checked that this keeps the outward behaviour for an unknown id. Today, with a transaction, the ArgumentException from GetIndexerById is caught and rethrown. Without a transaction, the catch evaluates GetApplicationNameById as an argument to ReportError. That throws ArgumentException before ReportError runs, so nothing is reported and the exception escapes. In both cases the caller gets ArgumentException and no report is made. Resolving outside the try gives exactly that, only without the detour through the catch. The stack trace differs, and nothing should depend on that.

Take the application GUID 0f8fad5b-d9cb-469f-a165-70867728950e with an indexer "docs". The id handed out is "0f8fad5bd9cb469fa16570867728950e-docs". Today, a lookup reads the indexer lists of every application until it reaches "docs". If the indexer then throws outside a transaction, it reads them all again for the name. With the change, the id parses to that GUID and the suffix "docs". Only that application's services are asked, and the name comes from the same match. With the id "docs-v2" appended instead, the suffix is "docs-v2", because the split is at the fixed position and not at the last hyphen.

For the input "docs", or for the same id written with upper-case hex, today's code scans everything and throws ArgumentException("Invalid indexer id"). The new code throws the same exception immediately, without asking any application. For an id with a valid prefix whose application is not hosted, both versions throw the same exception. The new one only iterates the local list and compares GUIDs.

Several comments become false and need rewriting. The file header says the two methods "scan the same list". The comment in IndexObjects says an unknown id is handled by the catch like any indexer failure. The comment in the catch describes GetApplicationNameById repeating the scan and throwing again. The comment in IndexDestroyedObjects refers back to the shared handling. The resolver's doc replaces the two old doc comments. Other parts stay as they are: the COM members, GetObjectIndexerConfigurations, the id format and the message text, so nothing the native wrapper relies on moves.

A test should pin down the round trip: parsing the result of GetCyviRelIndexerId gives back the GUID and the indexer id, including an empty indexer id and one with hyphens. It should show that null, short strings, a missing hyphen at index 32, non-hex prefixes and upper-case prefixes are rejected. With two hosted applications, it should check that a lookup for one never enumerates the other's indexers. It should also check that an indexer failure without a transaction reports once, under the owning application's name, and returns normally. An unknown id must still throw ArgumentException both with and without a transaction.

@@ -3,9 +3,10 @@
  * each application service that implements IObjectIndexerService, paired with its application
  * context. GetObjectIndexerConfigurations flattens every indexer of every collected service into
  * AuxObjectIndexerSettings, each keyed by a composite id. IndexObjects and IndexDestroyedObjects
- * take that id, scan the same list to find the matching indexer, and forward the call to it. The
- * scans run under the application host's read lock, and until Start has run the list is empty, so
- * every id lookup throws ArgumentException.
+ * take that id, read the application GUID from its prefix, search only the services of that
+ * application for the matching indexer, and forward the call to it. The searches run under the
+ * application host's read lock, and until Start has run the list is empty, so every id lookup
+ * throws ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,39 @@
 		internal static string GetCyviRelIndexerId(Guid applicationGuid, string indexerIdPublic)
 		{
 			return $"{applicationGuid.ToString("N")}-{indexerIdPublic}";
+		}
+
+		/// <summary>
+		/// Splits a composite id made by GetCyviRelIndexerId into the application GUID and the
+		/// indexer's own id. Returns false for text GetCyviRelIndexerId cannot produce: null, shorter
+		/// than 33 characters, no hyphen at position 32, or a first 32 characters that are not a GUID
+		/// in lower-case "N" format. The indexer part may be empty and may contain hyphens.
+		/// </summary>
+		internal static bool TryParseCyviRelIndexerId(
+			string cyviRelIndexerId, out Guid applicationGuid, out string indexerIdPublic)
+		{
+			applicationGuid = Guid.Empty;
+			indexerIdPublic = null;
+
+			const int guidLength = 32;
+			if (cyviRelIndexerId == null ||
+				cyviRelIndexerId.Length < guidLength + 1 ||
+				cyviRelIndexerId[guidLength] != '-')
+			{
+				return false;
+			}
+
+			string guidPart = cyviRelIndexerId.Substring(0, guidLength);
+			Guid parsedGuid;
+			if (!Guid.TryParseExact(guidPart, "N", out parsedGuid) ||
+				parsedGuid.ToString("N") != guidPart)
+			{
+				return false;
+			}
+
+			applicationGuid = parsedGuid;
+			indexerIdPublic = cyviRelIndexerId.Substring(guidLength + 1);
+			return true;
 		}
 
 		/// <summary>
@@ -161,12 +195,14 @@
 				operationContext = new OperationContext();
 			}
 
+			// The indexer and its owning application are resolved once, before the call. An
+			// unknown id throws ArgumentException here, with or without a transaction, and
+			// nothing is reported.
+			var resolved = ResolveIndexer(objectIndexerIdToNotify);
+
 			try
 			{
-				// An unknown id makes GetIndexerById throw ArgumentException, which is handled by
-				// the catch below like any indexer failure.
-				GetIndexerById(objectIndexerIdToNotify).IndexObjects(operationContext, 
-					objectVersionWithProperties);
+				resolved.Item2.IndexObjects(operationContext, objectVersionWithProperties);
 			}
 			catch (Exception ex)
 			{
@@ -178,10 +214,7 @@
 				{
 					// Without a transaction the error is reported under the owning application's
 					// name and then swallowed, so the call returns normally.
-					// GetApplicationNameById repeats the scan, so for an unknown id it throws
-					// ArgumentException again, and that exception escapes the catch block.
-					applicationHost.ErrorReporter.ReportError(GetApplicationNameById(
-						objectIndexerIdToNotify), ex);
+					applicationHost.ErrorReporter.ReportError(resolved.Item1.Name, ex);
 				}
 				else
 				{
@@ -211,11 +244,12 @@
 				operationContext = new OperationContext();
 			}
 
+			// Follows the same context choice, resolution and error handling as IndexObjects.
+			var resolved = ResolveIndexer(objectIndexerIdToNotify);
+
 			try
 			{
-				// Follows the same context choice and error handling as IndexObjects.
-				GetIndexerById(objectIndexerIdToNotify).IndexDestroyedObjects(operationContext,
-					objectIds);
+				resolved.Item2.IndexDestroyedObjects(operationContext, objectIds);
 			}
 			catch (Exception ex)
 			{
@@ -225,7 +259,7 @@
 
 				if (!useDbTransaction)
 				{
-					applicationHost.ErrorReporter.ReportError(GetApplicationNameById(objectIndexerIdToNotify), ex);
+					applicationHost.ErrorReporter.ReportError(resolved.Item1.Name, ex);
 				}
 				else
 				{
@@ -235,42 +269,36 @@
 		}
 
 		/// <summary>
-		/// Scans every service and every indexer in order and returns the first indexer whose
-		/// composite id matches, so the cost grows with the total number of indexers.
-		/// </summary>
-		private IObjectIndexer GetIndexerById(string indexerId)
-		{
+		/// Finds the indexer with the given composite id together with the application context that
+		/// owns it. The application GUID is read from the id's prefix, and only services of that
+		/// application are asked for their indexers, in order; the first indexer whose composite id
+		/// matches is returned. An id that cannot be parsed or matches no indexer throws
+		/// ArgumentException.
+		/// </summary>
+		private Tuple<IApplicationContext, IObjectIndexer> ResolveIndexer(string indexerId)
+		{
+			Guid applicationGuid;
+			string indexerIdPublic;
+			if (!TryParseCyviRelIndexerId(indexerId, out applicationGuid, out indexerIdPublic))
+			{
+				throw new ArgumentException("Invalid indexer id");
+			}
+
 			using (applicationHost.ApplicationLock.Read())
 			{
 				foreach (var service in services)
 				{
+					// Services of other applications cannot hold the indexer, so they are not asked.
+					if (service.Item1.Guid != applicationGuid)
+					{
+						continue;
+					}
+
 					foreach (var indexer in service.Item2.Target.ObjectIndexers)
 					{
 						if (GetCyviRelIndexerId(service.Item1.Guid, indexer.Id) == indexerId)
 						{
-							return indexer;
-						}
-					}
-				}
-			}
-			throw new ArgumentException("Invalid indexer id");
-		}
-
-		/// <summary>
-		/// Repeats the same scan as GetIndexerById but returns the name of the owning application
-		/// context.
-		/// </summary>
-		private string GetApplicationNameById(string indexerId)
-		{
-			using (applicationHost.ApplicationLock.Read())
-			{
-				foreach (var service in services)
-				{
-					foreach (var indexer in service.Item2.Target.ObjectIndexers)
-					{
-						if (GetCyviRelIndexerId(service.Item1.Guid, indexer.Id) == indexerId)
-						{
-							return service.Item1.Name;
+							return new Tuple<IApplicationContext, IObjectIndexer>(service.Item1, indexer);
 						}
 					}
 				}
